The SQLite tests prove less than they seem to. The round-trip fact checks one apostrophe, one null, one decimal and a sum. It never reads back a boolean, a date or the individual "Order Lines" rows. Short, byte, float, double and long-memo columns are only checked as CREATE TABLE text, never as stored values. The CREATE TABLE fact covers only a keyed table, so nothing pins what a table without a primary key produces.

The tests should catch a converter that writes a column type's values wrongly, not just one that declares the type wrongly.

Today the round-trip fact builds the parts DataSet, adds a Guid column and a duplicate Id 3 row, converts it, and reads back the Parts table ordered by Id. It asserts three things about the stored values: the row count, "Nut's" in the second row's Name, and the null Name plus 12.5 Price in the third row. For Order Lines it only checks that SUM(Quantity) comes back as 15L. The InStock booleans and the Added dates are written on every row but never read back. The Order Lines rows could be stored as 15 and 0 and the sum would still pass.

The other fact, CreateTableSqlRules, builds a table with short, long, byte, float, double, a 1000-length string and a bool, and compares the generated SQL text. So SMALLINT, BYTE, REAL, DOUBLE and plain TEXT are pinned as declarations only. No fact ever inserts a value into any of those column types and reads it back. The weak spots live there: a value at the edge of its range, a fractional float, a memo longer than the 20-character column, or doubled apostrophes. None of them reach the converter's insert path.

I want three things. First, sharper assertions in the existing round trip. Second, a new round-trip fact for the column types Parts leaves out. Third, a second CREATE TABLE case for a table that has no primary key and a name with a space. The file header says there are two facts, so its wording has to change as well.

For the existing fact, I add checks that follow from values already in PartsDataSet. Row 0 is Id 1, Bolt, with price 0.25 and InStock true. Row 1 is Id 2, "Nut's", with 2023-12-31 and InStock false. I assert 0.25m through Convert.ToDecimal, just as the 12.5 check already does. I assert the two booleans through Convert.ToBoolean. The ODBC driver may hand back either bool or an integer 1 or 0, and Convert accepts both, so the test pins the value and not the provider's type. For the date I compare only the Date part of Convert.ToDateTime. The column is declared DATE, so a driver that drops the time part is acceptable, and 2023-12-31 has no time anyway. Then I query "Order Lines" ordered by PartId and assert two rows with Quantity 10 and then 5. Under the present lines, a converter that swapped the two quantities would still pass, because the sum is still 15. Under the new lines it fails.

For the missing types, I could extend PartsDataSet with more columns. But SqlServerTests calls PartsDataSet("parts") and PartsDataSet("relations"), and whatever those tests assert about the set would shift under them. So I keep PartsDataSet exactly as it is. I add a separate private builder with one keyed table, "Numbers", holding Id, Small (short), Byte (byte), Single (float), Double (double) and Memo (string, MaxLength 1000). Like PartsDataSet, it calls AcceptChanges so every row is Unchanged before convert runs.

I pick values that exercise the edges without depending on driver quirks. Small gets short.MinValue and short.MaxValue. Byte gets 255 and 0. Single gets 1.5 and -2.25, both exact in binary, so comparing through Convert.ToDouble is exact whether the driver returns float or double. Double gets 0.1 and 1e-10. These are not exact in binary, so I compare them with xunit's precision overload (12 and 15 decimal places). That still catches a value written with too few digits or in exponent notation that does not round-trip. Memo gets a 1000-character run of 'x' in one row, which checks that nothing cuts the text short when the length goes past the TEXT(n) threshold. The other row gets "It''s", which sharpens the single apostrophe already covered in Parts: if quotes are escaped by doubling, a value that already contains a doubled quote must come back unchanged.

I leave a large 64-bit value out on purpose. The CREATE TABLE text declares the long column as LONG. How an ODBC driver reports a column with that declared name is uncertain, so a test there would pin the driver rather than the converter. Decimal is already covered by Price in Parts.

For the integer reads I use Convert.ToInt32 and compare with the int form of the expected value, for example (int)short.MinValue, which is -32768. The SQLite driver may report these columns as Int16, Byte, Int32 or Int64 depending on how it reads the declared type. The new fact should pin the stored value, not that mapping.

For CREATE TABLE, I build "Order Lines" with PartId and Quantity as int and no primary key. I don't guess the whole string, because how the statement closes without a key clause has never been pinned. From the existing expected text, a nullable, non-unique, non-key column is written as the bracketed name, the type, a space for the empty nullability slot, and then the comma, as in "[Small] SMALLINT ,". So I assert that the SQL starts with "CREATE TABLE [Order Lines] (" and contains "[PartId] INT ,[Quantity] INT ". I also assert that it contains neither "PRIMARY KEY", "NOT NULL" nor "UNIQUE", since AllowDBNull stays true and neither column is unique. The round-trip fact already writes this same table shape through SQLite successfully, so the real output cannot carry an empty key clause. The DoesNotContain check just makes that explicit.

Nothing outside the test file changes, and no existing assertion is dropped or loosened. The "Three rows, not four" comment stays true because row positions are unchanged. The header comment gets new text describing the three facts.

@@ -1,7 +1,9 @@
 /*
  * Tests the SQLite output. PartsDataSet builds a small two-table DataSet that SqlServerTests also
  * reuses. One fact writes that DataSet through SQLiteConverter into a temporary folder and reads
- * it back. The other pins the exact CREATE TABLE text produced for each column type.
+ * every table back; a second does the same for a table of the column types PartsDataSet leaves
+ * out. The last pins the exact CREATE TABLE text produced for each column type, and what a table
+ * without a primary key produces.
  */
 using System;
 using System.Data;
@@ -39,6 +41,28 @@
             return ds;
         }
 
+        /// <summary>
+        /// One keyed table holding the column types PartsDataSet leaves out, with values at the
+        /// edges of their ranges, fractional floating point, a 1000-character memo and doubled
+        /// apostrophes. AcceptChanges leaves every row Unchanged, as in PartsDataSet.
+        /// </summary>
+        private static DataSet NumbersDataSet()
+        {
+            var ds = new DataSet("numbers");
+            DataTable numbers = ds.Tables.Add("Numbers");
+            numbers.Columns.Add("Id", typeof(int));
+            numbers.Columns.Add("Small", typeof(short));
+            numbers.Columns.Add("Byte", typeof(byte));
+            numbers.Columns.Add("Single", typeof(float));
+            numbers.Columns.Add("Double", typeof(double));
+            numbers.Columns.Add("Memo", typeof(string)).MaxLength = 1000;
+            numbers.PrimaryKey = new[] { numbers.Columns["Id"] };
+            numbers.Rows.Add(1, short.MinValue, (byte)255, 1.5f, 0.1, new string('x', 1000));
+            numbers.Rows.Add(2, short.MaxValue, (byte)0, -2.25f, 1e-10, "It''s");
+            ds.AcceptChanges();
+            return ds;
+        }
+
         [Fact]
         public void ConvertWritesTheDataSetThroughOdbc()
         {
@@ -63,8 +87,43 @@
                 Assert.Equal("Nut's", parts.Rows[1]["Name"]);
                 Assert.Equal(DBNull.Value, parts.Rows[2]["Name"]);
                 Assert.Equal(12.5m, Convert.ToDecimal(parts.Rows[2]["Price"]));
+                Assert.Equal(0.25m, Convert.ToDecimal(parts.Rows[0]["Price"]));
+                // Booleans may come back as bool or as 1 and 0; Convert accepts both.
+                Assert.True(Convert.ToBoolean(parts.Rows[0]["InStock"]));
+                Assert.False(Convert.ToBoolean(parts.Rows[1]["InStock"]));
+                Assert.Equal(new DateTime(2023, 12, 31), Convert.ToDateTime(parts.Rows[1]["Added"]).Date);
                 // 10 + 5 = 15, and SQLite's SUM of integers reads back as a 64-bit value.
                 Assert.Equal(15L, ProgramRun.Query(path, "SELECT SUM(Quantity) FROM [Order Lines]").Rows[0][0]);
+                // The sum alone would hide swapped rows, so each quantity is checked against its part.
+                DataTable orders = ProgramRun.Query(path, "SELECT * FROM [Order Lines] ORDER BY PartId");
+                Assert.Equal(2, orders.Rows.Count);
+                Assert.Equal(10, Convert.ToInt32(orders.Rows[0]["Quantity"]));
+                Assert.Equal(5, Convert.ToInt32(orders.Rows[1]["Quantity"]));
+            }
+        }
+
+        [Fact]
+        public void ConvertKeepsTheRemainingColumnTypes()
+        {
+            using (var run = new ProgramRun())
+            {
+                string path = run.PathOf("numbers.sqlite");
+                new SQLiteConverter(path, NumbersDataSet()).convert();
+
+                DataTable numbers = ProgramRun.Query(path, "SELECT * FROM [Numbers] ORDER BY Id");
+                Assert.Equal(2, numbers.Rows.Count);
+                // Integers are compared through Convert so the driver's choice of width doesn't matter.
+                Assert.Equal((int)short.MinValue, Convert.ToInt32(numbers.Rows[0]["Small"]));
+                Assert.Equal((int)short.MaxValue, Convert.ToInt32(numbers.Rows[1]["Small"]));
+                Assert.Equal(255, Convert.ToInt32(numbers.Rows[0]["Byte"]));
+                Assert.Equal(0, Convert.ToInt32(numbers.Rows[1]["Byte"]));
+                // 1.5 and -2.25 are exact in binary; 0.1 and 1e-10 are compared to a precision.
+                Assert.Equal(1.5, Convert.ToDouble(numbers.Rows[0]["Single"]));
+                Assert.Equal(-2.25, Convert.ToDouble(numbers.Rows[1]["Single"]));
+                Assert.Equal(0.1, Convert.ToDouble(numbers.Rows[0]["Double"]), 12);
+                Assert.Equal(1e-10, Convert.ToDouble(numbers.Rows[1]["Double"]), 15);
+                Assert.Equal(new string('x', 1000), numbers.Rows[0]["Memo"]);
+                Assert.Equal("It''s", numbers.Rows[1]["Memo"]);
             }
         }
 
@@ -93,6 +152,18 @@
             Assert.Equal("CREATE TABLE [T] ([Id] INT NOT NULL UNIQUE,[Code] TEXT(20)  UNIQUE,[Memo] TEXT ,[Small] SMALLINT ,[Big] LONG ,"
                 + "[Byte] BYTE ,[When] DATE ,[Single] REAL ,[Double] DOUBLE ,[Money] NUMERIC ,[Flag] BIT ,PRIMARY KEY([Id]))",
                 new SQLiteConverter("t.sqlite", new DataSet()).buildCreateTableSql(table));
+
+            // A table without a primary key, whose name has a space, keeps its bracketed names,
+            // leaves every nullability and unique slot empty and declares no key.
+            var lines = new DataTable("Order Lines");
+            lines.Columns.Add("PartId", typeof(int));
+            lines.Columns.Add("Quantity", typeof(int));
+            string sql = new SQLiteConverter("t.sqlite", new DataSet()).buildCreateTableSql(lines);
+            Assert.StartsWith("CREATE TABLE [Order Lines] (", sql);
+            Assert.Contains("[PartId] INT ,[Quantity] INT ", sql);
+            Assert.DoesNotContain("PRIMARY KEY", sql);
+            Assert.DoesNotContain("NOT NULL", sql);
+            Assert.DoesNotContain("UNIQUE", sql);
         }
     }
 }
